When the raven of this skill flies back to the hero, all the hero gets is magic resistance, and nothing at all if the talents leave that at about zero. The damage the raven deals on the way is totalled for each cast, but the total is never used. A raven through a whole group pays no more than one that hits nobody.

The returning raven should also restore life to the hero: 30 percent of the damage tallied for that cast, paid over five seconds. The amount still to be paid must never exceed 10 percent of the hero's max base life. A second raven arriving early must not waste what is still owed. Damage, pull and resistance stay as they are.

The skill already gathers the number this needs. Each time the raven hits an enemy, the result of hero.CalculateHit is added to dmgDealt just before HandleHit is called, and Activate sets that total back to zero. The field comment calls it a running total for the cast. Nothing spends it: the branch for the hero's own Id looks only at resistance.val and hands over the resistance boost if it is above the 0.001 threshold.

So the reward for a return is flat. With the resist talent at zero there is no reward, because the boost's value is multiplied down to zero and then skipped. For a skill whose projectile visibly comes back to its owner, that is the gap worth closing. What it brings back should depend on what it did on the way.

I want the payoff as life rather than as more resistance. Scaling the resistance by damage would tie it to a talent that may be zero, and it would change a value existing builds rest on. Life is independent of that talent, so every hero with the skill gets something for a good throw, and the resistance keeps exactly its current condition and value.

For the payment I use a boost of type LifeRegen. The raven mark already uses that type with a value below zero, described as minus one percent of the target's max base life, giving a negative regen. A positive value on the hero is the same mechanism in the other direction. I know of no direct healing call in this skill, and I would rather not guess at one. I take the value to be life per second, which is probably right given how the mark is sized, but it should be confirmed, since the payout arithmetic divides the total by five on that basis.

The total changes meaning slightly, so it gets a new name. Instead of raw damage it holds the life the raven carries, which is the calculated hit times 0.3. Keeping a separate damage total next to it would leave a field that is written and never read, which is the awkwardness I am removing. Activate still clears it, so each cast starts empty.

Take a cast where three enemies are hit and CalculateHit gives 200 each time. Today the total reaches 600 and is forgotten when the raven lands. With the new behaviour the raven carries 180. If the hero's max base life is 2000, the limit is 200, so all 180 is granted and the regen value is 36 for five seconds. With five such enemies the raven carries 300, the limit cuts that to 200, and the value is 40.

The limit matters because the raven can pass through any number of enemies, and a large group would otherwise turn one cast into a full heal. I take it from the max base life of the entity the raven just hit, which in this branch is the hero, having matched on Id. That reads the property from the entity interface the hit callback already works with, so no assumption about the hero reference is needed.

Overlapping returns need care. If the boost is simply given a new value and applied again, a small second raven could overwrite a large first one, and the hero would lose life by casting again. I therefore remember when the current payout ends and work out what is still owed. Say the 36-per-second payout has two seconds left: 72 is unpaid. A second raven carrying 60 brings the sum to 132, and the new value is 26.4 over a fresh five seconds. The rate falls, but nothing owed is lost. Since the unpaid part normally comes from an amount that was itself within the limit, capping the sum does not eat into it.

Before the value changes, I remove the running boost. That keeps the result the same whether the controller replaces a boost with the same name or stacks it, and the old value is still in the object while it is being removed. The removal happens only while the timer says something is owed, so the first return never asks for the removal of a boost that was never given.

The new boost has its own display name and an id offset of 12, next to the marks' 10 and 11. The short constructor used for the resistance takes no name, and two nameless boosts from one skill would probably be treated as the same one. For the last argument I reuse 2, the raven mark's slot. The marks are probably only ever put on enemies and this boost only goes to the hero, so they should not meet, and I avoid relying on a slot that may not be set up.

Some cases fall out naturally. A raven that hits nobody carries zero, and the hero gets only the resistance, as now. The carried life is cleared as soon as it is handed over, so a second touch by the same raven pays nothing extra. If the raven never reaches the hero, its life is lost at the next cast, which suits the idea of carrying it home. Casting again while a raven is still out clears its load too, just as the existing reset clears the damage total today.

Two limits remain. The tally is the calculated hit, not the life an enemy really had left, so a killing blow counts in full. CalculateHit is also called on the hero with the hero as attacker, so whether it reflects the target's defences has to be checked; I keep the call as it stands because changing the calculation is a separate question. If the hero dies during a payout, the boost is probably cleared while my timer runs on, and removing it then should be harmless, but that is worth a look.

With the extra work, the hit callback would become a long pair of nested branches, so I give each branch its own method: one for the return and one for an enemy hit. The order inside stays: resistance first on return, and for enemies the earthquake check, the slide, the tally, then the hit. The slot 1 lookup is unchanged. The remark about the skipped resistance boost has to point at the method that now makes that decision. WeddingRing reads this skill from slot 0 by its class, and since I add only private members, that keeps compiling.

Tests should pin the arithmetic and the transitions: no boost after an empty flight, 36 for the three-enemy case, 40 at the limit, and 26.4 for an overlapping return two seconds before the end. One more should check that a return after the payout has ended starts from zero owed without removing anything. Another should confirm that the resistance is still granted above its threshold and still skipped at zero, with the life arriving in both cases.

@@ -1,6 +1,8 @@
 /*
  * Sends a raven projectile from the chosen end point back toward the hero, pulling the enemies it
- * hits toward the hero and damaging them, and giving the hero magic resistance when it comes back.
+ * hits toward the hero and damaging them. When it comes back it gives the hero magic resistance and
+ * a share of the tallied damage as life, paid out over five seconds and limited by the hero's max
+ * base life.
  * Activate stores both points and computes damage. OnBulletSpawn reverses the bullet's path, and
  * UpdateRavenPath keeps the return waypoint on the hero every 0.1 s while a bullet exists. A
  * passive part, wired in PostInitialize, puts a skull mark on enemies hit by the hero's skills in
@@ -18,6 +20,21 @@
 {
     public class FlightOfRavenLord : ScriptableSkill
     {
+        /// <summary>
+        /// Share of the raven's damage that it carries back to the hero as life.
+        /// </summary>
+        private const float LifeShare = .3f;
+
+        /// <summary>
+        /// Most life that can be owed to the hero at once, as a share of max base life.
+        /// </summary>
+        private const float MaxLifeShare = .1f;
+
+        /// <summary>
+        /// Seconds over which the returned life is paid out.
+        /// </summary>
+        private const float LifeReturnTime = 5f;
+
         private string dmgStr;
         private float dmg;
 
@@ -32,11 +49,17 @@
         private EntityBoost resistance;
         private EntityBoost skullMark;
         private EntityBoost ravenMark;
-
-        /// <summary>
-        /// Running total of damage dealt by this cast, reset in Activate.
-        /// </summary>
-        private float dmgDealt;
+        private EntityBoost lifeReturn;
+
+        /// <summary>
+        /// Life gathered by the raven of this cast, reset in Activate and spent when it returns.
+        /// </summary>
+        private float carriedLife;
+
+        /// <summary>
+        /// Game time at which the current life payout ends.
+        /// </summary>
+        private float lifeReturnEnd;
 
         private enum UsedStack { SkullMark, RavenMark }
 
@@ -46,8 +69,8 @@
 
             dmgStr = GetScriptableVal(SkillDescriptionStatisticType.Damage);
 
-            // Five-second boosts; the two marks also carry display names, ids offset from the
-            // skill's hash, and stack slots.
+            // Five-second boosts; the two marks and the returned life also carry display names, ids
+            // offset from the skill's hash, and stack slots.
             resistance = new EntityBoost(0.05f, false, BoostType.MagicResist, 5f, hero, skillParent);
             skullMark = new EntityBoost(1f, false, BoostType.None, 5f, hero, skillParent, "Skull mark",
                 skillParent.NameHashCode + 10, 1);
@@ -55,6 +78,10 @@
             // life regen.
             ravenMark = new EntityBoost(0f, false, BoostType.LifeRegen, 5f, hero, skillParent, "Raven over head",
                 skillParent.NameHashCode + 11, 2);
+            // val is set on each return from the life the raven carries. The slot is shared with the
+            // raven mark, which only goes to enemies, while this boost only goes to the hero.
+            lifeReturn = new EntityBoost(0f, false, BoostType.LifeRegen, LifeReturnTime, hero, skillParent,
+                "Raven's gift", skillParent.NameHashCode + 12, 2);
         }
 
         public override void PostInitialize()
@@ -73,7 +100,7 @@
             // Range grows on every call, so PostInitialize must run only once.
             skillParent.Range += customRange;
 
-            // A zero resist talent leaves val at zero, and OnBulletHit then skips the boost.
+            // A zero resist talent leaves val at zero, and OnRavenReturned then skips the boost.
             resistance.val *= customResistFactor;
         }
 
@@ -84,7 +111,8 @@
 
             dmg = ScaleToAP(CalcStr(dmgStr) * customDmg);
 
-            dmgDealt = 0f;
+            // Life that an earlier raven did not bring home is lost.
+            carriedLife = 0f;
 
             return true;
         }
@@ -131,25 +159,70 @@
             }
             if (target.Id == hero.Id)
             {
-                // The resistance boost is skipped when talents leave it at about zero.
-                if (Mathf.Abs(resistance.val) > 0.001f)
-                {
-                    hero.Controller.HandleEntityBoost(resistance);
-                }
+                OnRavenReturned(target);
             }
             else if (target.EntityTeam != hero.EntityTeam)
             {
-                // Expects slot 1 to hold a WeddingRing; enemies inside its active earthquake are
-                // not pulled, and the others slide two units toward the hero over 0.2 s.
-                if (!((hero.GetSkill(1).ScriptableSkill as WeddingRing).IsInEarthquake(target.Position)))
-                {
-                    target.Controller.SlideToPosition(target.Position + (hero.Position - target.Position).normalized * 2, .2f);
-                }
-
-                // Damage is tallied before it is applied.
-                dmgDealt += hero.CalculateHit(dmg, hero, skillParent);
-                target.Controller.HandleHit(dmg, hero, skillParent);
-            }
+                OnRavenHitEnemy(target);
+            }
+        }
+
+        private void OnRavenHitEnemy(IEntityControllable enemy)
+        {
+            // Expects slot 1 to hold a WeddingRing; enemies inside its active earthquake are
+            // not pulled, and the others slide two units toward the hero over 0.2 s.
+            if (!((hero.GetSkill(1).ScriptableSkill as WeddingRing).IsInEarthquake(enemy.Position)))
+            {
+                enemy.Controller.SlideToPosition(enemy.Position + (hero.Position - enemy.Position).normalized * 2, .2f);
+            }
+
+            // The raven's share is tallied before the damage is applied.
+            carriedLife += hero.CalculateHit(dmg, hero, skillParent) * LifeShare;
+            enemy.Controller.HandleHit(dmg, hero, skillParent);
+        }
+
+        /// <param name="owner">The hero, as the entity hit by the returning raven.</param>
+        private void OnRavenReturned(IEntityControllable owner)
+        {
+            // The resistance boost is skipped when talents leave it at about zero.
+            if (Mathf.Abs(resistance.val) > 0.001f)
+            {
+                hero.Controller.HandleEntityBoost(resistance);
+            }
+
+            // A raven that hit nobody brings no life.
+            if (carriedLife <= 0f)
+            {
+                return;
+            }
+            GrantLife(owner, carriedLife);
+            // Spent, so another touch by the same raven pays nothing more.
+            carriedLife = 0f;
+        }
+
+        private void GrantLife(IEntityControllable owner, float life)
+        {
+            var unpaid = GetUnpaidLife();
+            if (unpaid > 0f)
+            {
+                // The running payout is taken off before val changes; its rest joins the new one.
+                owner.Controller.HandleRemoveEntityBoost(lifeReturn);
+            }
+
+            // Example: 180 life and a max base life of 2000 stay under the limit of 200 and give
+            // val 36.
+            var total = Mathf.Min(life + unpaid, owner.MaxBaseLife * MaxLifeShare);
+            lifeReturn.val = total / LifeReturnTime;
+            lifeReturnEnd = Time.time + LifeReturnTime;
+            owner.Controller.HandleEntityBoost(lifeReturn);
+        }
+
+        /// <summary>
+        /// Life of the current payout that the hero has not received yet, zero when none is running.
+        /// </summary>
+        private float GetUnpaidLife()
+        {
+            return lifeReturn.val * Mathf.Max(0f, lifeReturnEnd - Time.time);
         }
 
         //skill passive part
